The device login tests only check the token and the player id against the server after a first login. A later run, a run on a fresh device and a restart of monitoring are judged by comparing sessions or counting events, so a run that ends without a token or player id, or with one the server does not know, can still pass. Every login and the restart should be held to the same standard as the first login. The tests should also cover a device coming back after another device has used the same server folder. No existing check may be lost.

The first test is the only one that looks at what a login really leaves behind. It takes the session, asserts HasToken and HasPlayerId, asks m_PlayerIds for the mapping of the session's zid, and compares the player id found there with the one in the session. That is the full meaning of a successful device login in these tests, and it is written inline, so no other test benefits from it.

The test for a later run compares two sessions with each other: equal Zid, equal PlayerId, different Token. Those are relative statements, and they are weaker than they look. Suppose the second run comes up with a null token while the first has "t1". The NotEqual on tokens is satisfied, because null differs from "t1", and the test passes although the second run holds no token at all. Once the second run is also held to HasToken, the same input fails at that assertion.

The player id has the same hole from the other side. If both runs somehow end with the same zid and an empty player id, the two Equal assertions are content, since empty equals empty. The fresh device test has it in mirrored form: with "p1" for the first device and null for the other, NotEqual passes, though the new device never received a player id. With the stronger check, HasPlayerId is asserted for each session before anything is concluded, and the server has to return the same id under that zid.

So the cure is not another comparison between sessions but one shared definition of being logged in, applied wherever a login or restart has finished. I make that a private static method, AssertLoggedIn, which takes an SdkServices and carries the assertions of the first test in the same order: token, player id, successful lookup, matching mapping. The first test then calls it and keeps its own count of one ServicesAvailable event, because that number belongs to a single login and is wrong for a restart.

I considered folding construction, LogIn and EndMonitoring into a helper as well, since that sequence recurs. I decide against it: the restart test needs the flow that LogIn returns, and the sequence is the subject of these tests, so a reader should see it spelled out. A helper that silently asserted inside a run would also hide where a failure comes from. Keeping only the verdict shared gives the stronger check without changing how any test drives the services.

Where the call goes matters a little. In the later run test I check the first run before the second one starts, so a broken first login is reported as such and not as a mismatch between two accounts. The second run is checked after the comparisons. In the fresh device test I check both sessions at the end, which also says that the first device's account is still held once the other device has logged in.

The remaining gap is a combination. One test returns to the same account with nothing in between, and another logs in a second device but never lets the first come back. A server folder that only remembered its most recent account would probably satisfy both. I therefore want a case in which one device logs in, another logs in over the same folder with its own preferences, and the first returns with the preferences it kept.

With example values, the first device gets zid "z1" and player id "p1", the other gets "z2" and "p2", and the returning run must show "z1" and "p1" again. If the returning run were handed "p2", the Equal against the first session would fail. The NotEqual against the other session also guards the case where both devices were given one and the same player id from the start, which equality with the first run alone would let through. All three sessions are then held to the full check.

For the restart test, available being true and the count being 2 say that the services came up twice, not that the session is usable afterwards. Calling the shared check after the second monitoring covers that. It reads the session after EndMonitoring, which is what the first test already does, so I rely on no new behaviour there. I do not claim that the token is unchanged or renewed across a restart, since nothing in the test settles which of the two is meant.

The lookups go through each run's own m_PlayerIds, and the sharing between runs comes from the folder, which the comments already describe as the server folder. If the mapping lacks the zid entirely, the indexer probably throws, which still fails the test, so I leave that lookup in its present form. The comment at the top describes the server check as part of one login, so it has to say that it applies to every login and to the restart, and mention the device that comes back after another. No new import is needed, because the types involved are already in use.

@@ -1,7 +1,8 @@
 /*
- * Checks the device login through the anonymous channel. It brings the services up with a token
- * and a player id that the server also holds, and a second run over the same folder and
- * preferences gets the same account back. Without the preferences, the run gets a new account, and
+ * Checks the device login through the anonymous channel. Every login, and a restart of
+ * monitoring, leaves a token and a player id that the server also holds. A later run over the same
+ * folder and preferences gets the same account back, also after another device has logged in over
+ * that folder. Without the preferences, the run gets a new account, and
  * monitoring can be ended and begun again. m_ServicesAvailable counts how often the services came
  * up, so it tells a first login from a restart.
  */
@@ -22,16 +23,10 @@
 			sdk.LogIn();
 			sdk.m_Monitor.EndMonitoring();
 
-			ServiceSession session = sdk.m_Client.Session;
 			// One ServicesAvailable event for the one login.
 			Assert.Equal(1, sdk.m_ServicesAvailable);
-			Assert.True(session.HasToken);
-			Assert.True(session.HasPlayerId);
-
 			// The server holds the player id the flow gave the new device account.
-			GetPidsForPrimaryZidsResult pids = sdk.m_PlayerIds.GetPidsForPrimaryZids(session.Zid).Result;
-			Assert.True(pids.IsSuccessful);
-			Assert.Equal(session.PlayerId, pids.ZidMappings[session.Zid].PlayerId);
+			AssertLoggedIn(sdk);
 		}
 
 		[Fact]
@@ -43,6 +38,8 @@
 			first.LogIn();
 			first.m_Monitor.EndMonitoring();
 
+			AssertLoggedIn(first);
+
 			// The second run shares the server folder and the preferences the anonymous channel
 			// keeps, so it logs back in with the same zid and player id but a fresh token.
 			SdkServices second = new SdkServices(folder, preferences);
@@ -52,6 +49,7 @@
 			Assert.Equal(first.m_Client.Session.Zid, second.m_Client.Session.Zid);
 			Assert.Equal(first.m_Client.Session.PlayerId, second.m_Client.Session.PlayerId);
 			Assert.NotEqual(first.m_Client.Session.Token, second.m_Client.Session.Token);
+			AssertLoggedIn(second);
 		}
 
 		[Fact]
@@ -69,6 +67,35 @@
 
 			Assert.NotEqual(first.m_Client.Session.Zid, other.m_Client.Session.Zid);
 			Assert.NotEqual(first.m_Client.Session.PlayerId, other.m_Client.Session.PlayerId);
+			AssertLoggedIn(first);
+			AssertLoggedIn(other);
+		}
+
+		[Fact]
+		public void ADeviceKeepsItsAccountAfterAnotherDeviceLogsIn()
+		{
+			string folder = SdkServices.NewFolder();
+			SdkPreferences preferences = new SdkPreferences();
+			SdkServices first = new SdkServices(folder, preferences);
+			first.LogIn();
+			first.m_Monitor.EndMonitoring();
+
+			// Another device, with its own preferences, logs in over the same server folder.
+			SdkServices other = new SdkServices(folder, new SdkPreferences());
+			other.LogIn();
+			other.m_Monitor.EndMonitoring();
+
+			// The first device comes back with the preferences it kept.
+			SdkServices back = new SdkServices(folder, preferences);
+			back.LogIn();
+			back.m_Monitor.EndMonitoring();
+
+			Assert.Equal(first.m_Client.Session.Zid, back.m_Client.Session.Zid);
+			Assert.Equal(first.m_Client.Session.PlayerId, back.m_Client.Session.PlayerId);
+			Assert.NotEqual(other.m_Client.Session.PlayerId, back.m_Client.Session.PlayerId);
+			AssertLoggedIn(first);
+			AssertLoggedIn(other);
+			AssertLoggedIn(back);
 		}
 
 		// Monitoring ended and begun again over the flow, still logged in, brings the services back.
@@ -87,6 +114,19 @@
 
 			Assert.True(available);
 			Assert.Equal(2, sdk.m_ServicesAvailable);
+			AssertLoggedIn(sdk);
+		}
+
+		// The session has a token and a player id, and the server holds that player id for its zid.
+		private static void AssertLoggedIn(SdkServices sdk)
+		{
+			ServiceSession session = sdk.m_Client.Session;
+			Assert.True(session.HasToken);
+			Assert.True(session.HasPlayerId);
+
+			GetPidsForPrimaryZidsResult pids = sdk.m_PlayerIds.GetPidsForPrimaryZids(session.Zid).Result;
+			Assert.True(pids.IsSuccessful);
+			Assert.Equal(session.PlayerId, pids.ZidMappings[session.Zid].PlayerId);
 		}
 	}
 }
